The share command is harder to read than the work it does. Every status log entry repeats the same two enum casts around a short message. The portal upload writes out the same seventeen-argument call twice, although the two differ in a single boolean. The failure cases are told apart by type tests inside one catch-all handler, with the retry nested several levels deep. Please make each stage, the retry and each failure case readable at a glance. Log entries, prompts, messages, portal arguments and failure outcomes must all stay exactly as they are.

The share flow hides its few varying values inside a lot of fixed text. In OnClick, five calls to database.LogMessage each take four lines, and three of those lines are the same every time: the call itself, the cast of esriJTXMessageTypeInformation and the cast of esriJTXMessageCode_STATUS_CHANGE. Only the string differs, from "Displaying the share dialog" through to "Done uploading workflow package". A reader has to compare enum names five times to learn that nothing but the text changes.

UploadPackage has the same trouble in a worse form. content.AddItem takes seventeen positional arguments, several of them bare nulls and empty strings, and the call is written out in full twice. The second copy differs from the first only in the boolean after Tags and the null that follows it: false on the first attempt, true on the retry. The present code needs a comment to point that out, which is a good sign that the code does not say it by itself.

The third awkward spot is the handler around those calls. It catches System.Exception and then asks what it caught: "e is ItemExistsException", then a test of e.InnerException, then a bare rethrow. C# already has a construct for choosing a handler by exception type. Doing it by hand pushes the retry down inside a handler, an if and another if, with an else whose only content is a return.

All three come from one habit, spelling the mechanics out at the point of use, so I treat them as one piece of work. The aim is that OnClick reads as a list of stages, and that the upload reads as a first attempt, a confirmed retry and two kinds of failure.

For the log entries I add a private static LogStage that takes the database and the message and makes the one LogMessage call with the two casts. I pass the database in rather than keep it in a field, because OnClick already holds it as a local taken from the first selected object, and a field would outlive the click for no benefit. The helper has no state, so static is honest.

For the portal call I add a private static AddPackageItem that holds the single full argument list and returns the item id. Its boolean parameter is called existingConfirmed. I considered a name that promises replacement or overwriting, but these lines only establish when the value is true: after the user has answered Yes to the item-exists question. What the portal library then does with it is probably an update, yet that is its business, and the name should not claim more than this code knows.

Named arguments at both call sites would be another way to expose the boolean. That relies on the parameter names declared by the library's AddItem, which I would have to check, and it still leaves two copies of the other sixteen values to keep in step. A loop that flips a flag and tries again would remove the second call altogether, but it would turn a plain single retry into control flow that has to be reasoned about. One helper called twice is simpler than either.

For the handler I use a catch clause for ItemExistsException placed before the general one. Inside it, any answer other than Yes returns at once, and the retry follows at the same level. The general clause rethrows unless the inner exception is a FileNotFoundException, and otherwise shows the missing-file message. An exception filter would state that second condition more neatly still, but it needs a newer compiler than a project of this style may be built with, so I keep to syntax that any version accepts.

The order of the tests matters and has to survive. Today an ItemExistsException that happens to carry a FileNotFoundException inside it goes to the question, because the type test comes first. With the specific clause first, it still does. Any other exception still has only its inner exception examined, so a FileNotFoundException thrown directly, without a wrapper, is rethrown both before and after.

The retry can fail as well. At present the second AddItem runs inside the catch block, so whatever it throws leaves the inner try and reaches the outer catch. The new retry is also inside a catch block, and sibling clauses of the same try do not handle exceptions thrown from one another. A second ItemExistsException therefore does not ask the question again, and a missing file discovered on the retry does not reach the missing-file message. Both match the present behaviour.

Take a package named "Parcel Review" that already exists on the portal. Under the present lines the first AddItem passes false and throws, the question is shown with that name, and Yes leads to a second AddItem with the same values and true, whose result goes into itemid. Under the new lines AddPackageItem is called with false and then with true, so AddItem receives the same seventeen values in the same order both times. Answering No returns without a message in both versions.

Take instead a failure whose InnerException is a FileNotFoundException. Today the missing-file message appears, itemid stays empty, and execution goes on to the itemid check, where the generic upload error follows. The new general clause falls past its rethrow test, shows the same message with strFilename and the same caption, and leaves itemid empty too. An exception with no inner exception fails the type test, since null is never a FileNotFoundException, and is rethrown with a bare throw that keeps its stack trace.

The comments need care, since several of them describe the old shape. The remark about the two AddItem calls moves to the helper and describes the parameter there. The notes on answering No, on the missing file being followed by the generic error, and on rethrowing to the outer catch all stay true, and sit beside the clauses they describe. The comment in OnClick saying that the following log line is written even after a failed upload still holds, because the entry is still written straight after UploadPackage returns.

The job type, step type and workflow configuration objects create this command with a parameterless constructor, and the transfer tests click it for both a local save and an upload. None of that is affected, as both helpers are private. Tests worth pinning down are the five log texts in order, with their type and code, for an upload; the boolean being false and then true with all other arguments equal when the user says Yes; a single AddItem call when the user says No; and the missing-file message for a wrapped FileNotFoundException. Each of these should pass before the work as well as after it, which is the point.

@@ -34,10 +34,7 @@
             // log entries written at each stage.
             IJTXDatabase database = m_configApp.GetDatabaseForCurrentObject(m_configApp.SelectedObjects[0]).Database;
 
-            database.LogMessage(
-               (int)esriJTXMessageType.esriJTXMessageTypeInformation,
-               (int)esriJTXMessageCode.esriJTXMessageCode_STATUS_CHANGE,
-               "Displaying the share dialog");
+            LogStage(database, "Displaying the share dialog");
 
 			frmSharePackage shareDlg = new frmSharePackage(m_configApp.SelectedObjects[0].Text);
             DialogResult result = shareDlg.ShowDialog((IWin32Window)this.m_configApp.ParentWindow);
@@ -55,10 +52,7 @@
                 shareDlg.Description.PackageType = PACKAGE_TYPE;
                 outputPath = shareDlg.Description.Path;
 
-                database.LogMessage(
-                   (int)esriJTXMessageType.esriJTXMessageTypeInformation,
-                   (int)esriJTXMessageCode.esriJTXMessageCode_STATUS_CHANGE,
-                   "Creating workflow package");
+                LogStage(database, "Creating workflow package");
 
                 ((IStepProgressor)progressDialog).Message = Resources.CreatingWorkflowPackage;
                 // Package info from the form is embedded only for a local save; for an upload,
@@ -71,10 +65,7 @@
                 WorkflowManagerPackage package = new WorkflowManagerPackage();
                 package.Create(outputPath, this.m_configApp.SelectedObjects, description);
 
-                database.LogMessage(
-                   (int)esriJTXMessageType.esriJTXMessageTypeInformation,
-                   (int)esriJTXMessageCode.esriJTXMessageCode_STATUS_CHANGE,
-                   "Done creating workflow package");
+                LogStage(database, "Done creating workflow package");
 
                 //share the package if it should be shared
                 if (shareDlg.IsUpload)
@@ -84,20 +75,14 @@
                     ((IStepProgressor)progressDialog).Message = string.Format(Resources.SharingWorkflowPackage, portalName);
                     ((IStepProgressor)progressDialog).Step();
 
-                    database.LogMessage(
-                       (int)esriJTXMessageType.esriJTXMessageTypeInformation,
-                       (int)esriJTXMessageCode.esriJTXMessageCode_STATUS_CHANGE,
-                       "Uploading workflow package");
+                    LogStage(database, "Uploading workflow package");
 
                     // UploadPackage shows its own success or failure messages and catches its own
                     // exceptions, so the following log line is written even when the upload failed
                     // or was declined.
                     UploadPackage(outputPath, shareDlg.Description, progressDialog);
 
-                    database.LogMessage(
-                       (int)esriJTXMessageType.esriJTXMessageTypeInformation,
-                       (int)esriJTXMessageCode.esriJTXMessageCode_STATUS_CHANGE,
-                       "Done uploading workflow package");
+                    LogStage(database, "Done uploading workflow package");
                 }
                 else
                 {
@@ -197,49 +182,28 @@
 				string itemid = "";
 				try 
 				{
-                    // The first AddItem call passes false in the boolean position after Tags; the
-                    // retry below is identical except that this argument is true.
-                    itemid = content.AddItem(pDescription.Name, pDescription.Name,
-							pDescription.Description, "", null, 
-							null, pDescription.PackageType, "", 
-                            pDescription.Tags, null, false, pDescription.Credits,
-                            pDescription.Summary, pDescription.Constraints,
-						username, token, strFilename);
-				}
-				catch (System.Exception e) 
-				{
-					// On ItemExistsException the user is asked whether to repeat the add with that
-					// argument set to true; answering No returns with no message, and OnClick
-					// hides the progress dialog.
-					if (e is ItemExistsException)
-					{
-                        if (MessageBox.Show(string.Format(Resources.ItemExistsMessage, pDescription.Name),
-                            Resources.ItemExists, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-                            itemid = content.AddItem(pDescription.Name, pDescription.Name,
-                                pDescription.Description, "", null,
-                                null, pDescription.PackageType, "",
-                                pDescription.Tags, null, true, pDescription.Credits,
-                                pDescription.Summary, pDescription.Constraints,
-                                username, token, strFilename);
-						}
-						else
-						{
-							return;
-						}
-					}
-					else if (e.InnerException is FileNotFoundException) 
-					{
-						// The missing file is reported here and itemid stays empty, so the generic
-						// upload error below is shown as well.
-						MessageBox.Show(string.Format(Resources.FileNotFound, strFilename), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					else 
-					{
-						// Any other failure is rethrown to the outer catch, which shows it
-						// together with the exception message.
+					itemid = AddPackageItem(content, pDescription, false, username, token, strFilename);
+				}
+				catch (ItemExistsException)
+				{
+					// The user decides whether to repeat the add for an existing item; answering
+					// No returns with no message, and OnClick hides the progress dialog.
+					if (MessageBox.Show(string.Format(Resources.ItemExistsMessage, pDescription.Name),
+						Resources.ItemExists, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+
+					itemid = AddPackageItem(content, pDescription, true, username, token, strFilename);
+				}
+				catch (System.Exception e)
+				{
+					// Anything but a missing file is rethrown to the outer catch, which shows it
+					// together with the exception message.
+					if (!(e.InnerException is FileNotFoundException))
 						throw;
-					}
+
+					// The missing file is reported here and itemid stays empty, so the generic
+					// upload error below is shown as well.
+					MessageBox.Show(string.Format(Resources.FileNotFound, strFilename), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 
 				if (itemid != "") 
@@ -293,6 +257,33 @@
 		}
 
 		/// <summary>
+		/// Adds the package file to the portal with the details from the share dialog and returns
+		/// the new item id. existingConfirmed is false on the first attempt and true once the user
+		/// has agreed to continue although the item already exists.
+		/// </summary>
+		private static string AddPackageItem(Content content, PackageDescription pDescription,
+			bool existingConfirmed, string username, string token, string strFilename)
+		{
+			return content.AddItem(pDescription.Name, pDescription.Name,
+				pDescription.Description, "", null,
+				null, pDescription.PackageType, "",
+				pDescription.Tags, null, existingConfirmed, pDescription.Credits,
+				pDescription.Summary, pDescription.Constraints,
+				username, token, strFilename);
+		}
+
+		/// <summary>
+		/// Writes one stage of the share to the status log, as an informational status change.
+		/// </summary>
+		private static void LogStage(IJTXDatabase database, string message)
+		{
+			database.LogMessage(
+				(int)esriJTXMessageType.esriJTXMessageTypeInformation,
+				(int)esriJTXMessageCode.esriJTXMessageCode_STATUS_CHANGE,
+				message);
+		}
+
+		/// <summary>
 		/// Creates the progress dialog owned by hwnd, with no animation and a step range of 0 to 2
 		/// in steps of 1; OnClick steps it once before uploading, moving it to 1.
 		/// </summary>
